The scene tests check that each warning dialog hides when declined, but not that declining actually leaves the game untouched. Add cases showing that declining New Game still lets Continue load the same save, and declining Return keeps the current day running.

The dialog tests stop at the panel. `NewGameAsksBeforeDeletingASave` confirms that clicking `warningNoButton` hides `GO_newGameWarningPanel` and that `SaveManager.HasSave()` stays true. `ReturnToLobbyAsksThenGoesBack` only checks that `GO_returnWarningPanel` is hidden before it goes on to accept. A "No" handler could still do harm and pass both tests. It might reset trust or wipe the slots while keeping the save file, or drop the `GameManager` instance. Only the panel's visibility and, for New Game, the save file's existence are pinned down.

I would rather add two separate facts than grow the existing tests. Each existing test carries on into the accepting path: it clicks `newGameButton` again, or `warningYesButton`. If I put a Continue or a state check in the middle, the later steps would run from another scene. A separate test per dialog keeps each flow clean and makes a failure point at one thing.

For New Game, I copy the capture pattern from `ContinueLoadsTheSaveAndOpensTheNpcChoiceFirst`. After `PlayFirstDay()` I record trust, day and `SlotContents()`. Then I boot with the save kept, open the warning and decline it. Clicking `startButton` must still offer `keepNpcButton` and restore the same tuple. If the decline had started a new game, the tuple would go back to trust 50 with the starting layout `I_0001:10 I_0002:5 I_0003:21 I_0003:99`. The Continue choice would also be missing.

For Return, I start a game, press escape, record trust and slots, open the return warning and decline it. `GameManager.Instance` must stay non-null, the dump must not contain `== Lobby ==`, and trust and slots must be unchanged. A correct decline leaves trust at 50 and the starting layout. If the decline wrongly sent the player to the lobby, the instance would be null, which the other test already shows happens on leaving.

No production code changes, and no existing check is loosened.

@@ -48,6 +48,19 @@
         Assert.Contains("NPCTalkText: \"안녕하세요, 오늘부터 창고 정리를 부탁해요.\"", screen);
         Assert.False(SaveManager.HasSave());
         Assert.Equal(50, GameManager.Instance.trust);
+    }
+
+    [Fact]
+    public void DecliningNewGameKeepsTheSaveToContinue()
+    {
+        PlayFirstDay();
+        (int trust, int day, string layout) = (GameManager.Instance.trust, GameManager.Instance.currentDay, SlotContents());
+        Boot(keepSave: true);
+
+        Do("click newGameButton", "click GO_newGameWarningPanel/warningNoButton");
+        // The declined warning must not have touched the save: Continue still offers the NPC choice.
+        Assert.Contains("keepNpcButton: button", Do("click startButton"));
+        Assert.Equal((trust, day, layout), (GameManager.Instance.trust, GameManager.Instance.currentDay, SlotContents()));
     }
 
     [Fact]
@@ -103,4 +116,17 @@
         Assert.Null(GameManager.Instance);
         Assert.Contains("== GameScene ==", Do("click startButton"));
     }
+
+    [Fact]
+    public void DecliningReturnKeepsTheDayGoing()
+    {
+        Boot();
+        Do("click startButton", "key escape");
+        (int trust, string layout) = (GameManager.Instance.trust, SlotContents());
+
+        Do("click returnButton");
+        Assert.DoesNotContain("== Lobby ==", Do("click warningNoButton"));
+        Assert.NotNull(GameManager.Instance);
+        Assert.Equal((trust, layout), (GameManager.Instance.trust, SlotContents()));
+    }
 }
